The clip replacer only ever looks at the active scene. When several scenes are open additively in the editor, which is common for audio or lighting scenes layered over a main level, any AudioSource in a non-active scene is silently ignored. Analyse does not list it and Replace leaves the old clip on it. The only workaround is switching the active scene and running the tool again for each one. I'd like an opt-in setting on the component that makes both Analyse and Replace cover every loaded scene in one pass. With the setting off, the tool must behave exactly as it does today.

Right now `Execute` takes its roots from one call, `SceneManager.GetActiveScene().GetRootGameObjects()`. It returns early if that array is null and then walks each root with `GetComponentsInChildren<AudioSource>(true)`. Inactive children are already covered. Other open scenes are not. A source that sits under a root of an additively loaded scene is never reached, so Analyse under-reports and Replace leaves stale references behind. The file's header comment and the class summary both say "active scene", so this is the documented scope. It is still a real gap for multi-scene setups.

The natural fix is to change only where the roots come from and leave the matching loop alone. I'll put root collection in a small private method that returns a `List<GameObject>`. When the new serialized bool `_includeAllLoadedScenes` is false, the list holds exactly the active scene's roots, as today. When it is true, I loop `SceneManager.sceneCount` and `SceneManager.GetSceneAt(i)` and append each scene's roots. A tiny static helper appends one scene's roots and tolerates a null array, which matches the existing null check on `roots`. This needs `System.Collections.Generic` for the list, so that import goes in too.

Scenes can appear in the scene list without being loaded, for example an unloaded scene kept in the editor hierarchy. Calling `GetRootGameObjects` on such a scene is not valid, so I skip any scene whose `isLoaded` is false. The active scene is loaded in any normal editor session, so the default path does not need that check. I'm keeping the call exactly as it was there, so nothing changes for current users.

I considered reusing `_targetAudioClips` or adding a scene-picker array. The bool already has a meaning: it gates whether the AudioSource scan runs at all. A scene list would be heavier than needed and would go stale as scenes are opened and closed. A single opt-in bool matches the style of the existing fields. It sits under its own "Scope" header with a tooltip, because the name alone does not say that it adds to rather than replaces the active-scene behaviour. It defaults to false, so existing components and the existing test helper keep their current results. The test builds the tool by setting `_clipToRemove` and `_clipToAdd` by name and does not touch the new field.

The early return changes from `roots == null` to `roots.Count == 0`. The method always returns a list, never null. An empty list makes the foreach a no-op anyway, so the return is just a shortcut and behaviour is the same. Per-root handling is untouched: the `root == null || !_targetAudioClips` skip, the reference comparison against `_clipToRemove`, the log text "- AudioSource '{0}' in Root '{1}'", and the assignment only when `onlyLog` is false. Replace still clears `_clipToAdd` after one run, and that now spans all scanned scenes.

Here is an example. Say "Main" is active and has two AudioSources using the old clip, and an additively loaded "Ambience" scene has three. Today Analyse logs 2 lines and Replace changes 2 sources, while the 3 in "Ambience" keep the old clip. With the bool on, Analyse logs 5 lines and Replace changes all 5. With the bool off, the result is the same 2 as now. If a third scene, "Cutscene", is listed but unloaded, it is skipped in both modes and no exception is thrown.

The comments that state the scope have to follow. The header block becomes false once the scan can cover more than the active scene, and so does the class summary. I'll reword both to mention the option. I'll also give the new method a summary saying why unloaded scenes are skipped.

A test should pin down three things. With the bool on, a matching source in a second loaded scene gets the new clip. With it off, that same source keeps the old clip, which protects the default. An unloaded scene in the list does not break either mode. The existing test that sets only the two clip fields should keep passing unchanged.

@@ -1,17 +1,18 @@
 /*
- * Scans the active scene's root objects and all their descendants, inactive ones included, for
- * AudioSources whose clip is the chosen one. Analyse only logs each match. Replace also swaps the
- * clip and then clears the replacement field, so a second Replace aborts until a new clip is
- * assigned.
+ * Scans the root objects of the active scene, or of every loaded scene when _includeAllLoadedScenes
+ * is on, and all their descendants, inactive ones included, for AudioSources whose clip is the
+ * chosen one. Analyse only logs each match. Replace also swaps the clip and then clears the
+ * replacement field, so a second Replace aborts until a new clip is assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 
 /// <summary>
-/// Editor utility that finds every AudioSource of the active scene using a given clip,
-/// and either logs them or replaces the clip with another one.
+/// Editor utility that finds every AudioSource of the active scene (or of all loaded scenes)
+/// using a given clip, and either logs them or replaces the clip with another one.
 /// </summary>
 public class ReplaceAudioClipInstances : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
 	[Header("Targeted components")]
 	[SerializeField] private bool _targetAudioClips = true;
+
+	[Header("Scope")]
+	[Tooltip("When on, the root objects of every loaded scene are scanned instead of only the active scene's.")]
+	[SerializeField] private bool _includeAllLoadedScenes = false;
 
 	[Serializable]
 	public class ReplaceAudioClipInstancesDebug {}
@@ -70,8 +75,8 @@
 			return;
 		}
 
-		GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
-		if(roots == null)
+		List<GameObject> roots = CollectRoots();
+		if(roots.Count == 0)
 			return;
 
 		foreach(GameObject root in roots)
@@ -98,4 +103,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Root objects to scan: only the active scene's, or those of every loaded scene when
+	/// _includeAllLoadedScenes is on. Unloaded scenes are skipped because their roots can't be queried.
+	/// </summary>
+	private List<GameObject> CollectRoots()
+	{
+		List<GameObject> roots = new List<GameObject>();
+		if(!_includeAllLoadedScenes)
+		{
+			AddRoots(SceneManager.GetActiveScene(), roots);
+			return roots;
+		}
+
+		for(int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if(!scene.isLoaded)
+				continue;
+			AddRoots(scene, roots);
+		}
+		return roots;
+	}
+
+	private static void AddRoots(Scene scene, List<GameObject> roots)
+	{
+		GameObject[] sceneRoots = scene.GetRootGameObjects();
+		if(sceneRoots != null)
+			roots.AddRange(sceneRoots);
+	}
 }
